In CreateSplitFilters, split types 3 and 13 each spell out the same pair of fourth-order sections twice, in two back-to-back loops that must be kept in step by hand. Each sequence should be stated once, with exactly the same sections, order and gain placement as today.

Cases 3 and 13 each build four sections from a fourth-order Butterworth call, low-pass in one and high-pass in the other. Today each does it with two loops. The first runs n over 0 and 1 and passes n as the last argument; the second runs n over 2 and 3 and passes n - 2, which gives 0 and 1 again. The bodies are otherwise the same, including the value = 0 reset. Anyone changing the call has to make the same change twice per case, and a slip would leave the two halves of one split filter different without any error.

A single loop over 0 to 3 that passes n % 2 says the same thing once. Nested loops, an outer one for the pass and an inner one for the section, would also work, but they add a level of indentation to express a sequence of four. A helper shared by both cases would need the low-pass or high-pass call handed in as a delegate, which is heavier than the duplication it removes. I keep the bound as 2 * 2, since the second loop already writes it that way.

Take value = 6 in case 3. Under the present lines the calls receive (value, last argument) as (6, 0), (0, 1), (0, 0), (0, 1). With one loop, n = 0, 1, 2, 3 gives last arguments 0, 1, 0, 1, and value is still cleared after the first call, so the pairs are identical. Case 13 with value = -3 gives (-3, 0), (0, 1), (0, 0), (0, 1) either way. The remainder matters: passing plain n would hand 2 and 3 to a call that probably expects a section index below 2 for order 4.

Callers reach the high-pass variant by adding 10 to the split type, so both cases have to keep matching shapes and I treat them together. The comment in case 3 speaks of repeating two calls, so it needs rewording for the single loop. A test should pin down that both types return four sections, that the third equals the first when value is 0, that the fourth equals the second, and that a non-zero value affects only the first.

@@ -568,16 +568,11 @@
                     }
                     break;
                 case 3:
-                    for (int n = 0; n < 2; n++)
-                    {
-                        filters.Add(FilterMath.ButterWorthLowPassHigherOrder(currentSplitFreq, value, fs, 4, n));
-                        value = 0;
-                    }
-                    // Repeats the two order-4 calls with last argument 0 then 1, giving four
-                    // sections. Only the very first of them got value.
-                    for (int n = 2; n < 2 * 2; n++)
-                    {
-                        filters.Add(FilterMath.ButterWorthLowPassHigherOrder(currentSplitFreq, value, fs, 4, n - 2));
+                    // The last argument runs 0, 1, 0, 1, so the order-4 pair appears twice, giving
+                    // four sections. Only the very first of them gets value.
+                    for (int n = 0; n < 2 * 2; n++)
+                    {
+                        filters.Add(FilterMath.ButterWorthLowPassHigherOrder(currentSplitFreq, value, fs, 4, n % 2));
                         value = 0;
                     }
                     break;
@@ -637,15 +632,9 @@
                     }
                     break;
                 case 13:
-                    for (int n = 0; n < 2; n++)
-                    {
-                        filters.Add(FilterMath.ButterWorthHighPassHigherOrder(currentSplitFreq, value, fs, 4, n));
-                        value = 0;
-                    }
-
-                    for (int n = 2; n < 2 * 2; n++)
-                    {
-                        filters.Add(FilterMath.ButterWorthHighPassHigherOrder(currentSplitFreq, value, fs, 4, n - 2));
+                    for (int n = 0; n < 2 * 2; n++)
+                    {
+                        filters.Add(FilterMath.ButterWorthHighPassHigherOrder(currentSplitFreq, value, fs, 4, n % 2));
                         value = 0;
                     }
                     break;
